Text matching in TextMatchValue can answer for the wrong text. Once a value has been compiled, giving it a different Text leaves the old matcher in force, and compiling again with empty text does not clear it. When both sides are compiled, the answer also depends on which one is asked: a literal on the calling side hides a pattern on the other. Matching should always reflect the current text, falling back to plain comparison until it is compiled again, and a pattern should win from either side. A cached object of an unsupported type should fail in Compile, not at the first comparison.

The matching half of this class rests on one field, matcher, typed as object. Compile fills it from A_0.GetCachedObject ( text ), and MatchesText reads it. Nothing in between records which text the object was looked up for. That gap is the root of the first problem: the Text setter assigns text and touches nothing else, so a matcher found for one text goes on answering after the text has become another.

A concrete run shows it. Take a value whose text is "a*" and suppose the lookup returns a Regex that accepts anything starting with a. After Compile, comparing with "apple" gives true. Now set Text to "b*" without compiling again. Today matcher is still the old Regex, so "apple" still gives true and "banana" gives false, which is the reverse of what the text says.

Empty text is worse, because calling Compile again does not help. Compile returns early when text is null or "", and its own comment says that any existing matcher stays in place. A value that goes from "a*" to "" therefore keeps matching "apple" however often it is compiled. That contradicts what a reader expects from a method that is supposed to prepare the value for its present text.

The second problem is order. MatchesText asks its own matcher first whenever it is not null, without caring what kind it is. Suppose the left value is "apple" with a plain string as its cached matcher, and the right value is "a*" with a Regex. Left asking right compares "apple" with "a*" as strings and gets false. Right asking left runs the Regex on "apple" and gets true. The same two compiled values disagree with themselves depending on the direction of the call.

For the stale matcher I want the setter to do the work. When the new value differs from the current text it sets matcher to null, then assigns. With "a*" changed to "b*", both "apple" and "banana" then give false, because the plain comparison against "b*" applies. Once Compile has run and the lookup has returned a Regex for "b*", "banana" gives true. With the text changed to "", "apple" gives false at once.

I considered having the setter look up the new matcher itself, so that a compiled value would stay compiled. That needs the cell context, which the setter does not receive, so the value would have to hold on to a CellContext2 for as long as it lives. I do not know that a context is meant to outlive the call it is passed to, and the class already expects Compile to run before patterns count. Dropping the matcher keeps that rule simple: no compile for this text, no pattern.

I also considered clearing the matcher only inside Compile, in the early return for empty text. That would mend the empty case but leave the window between a text change and the next Compile, where the old pattern still answers. With the setter responsible, the early returns can stay as they are, since no matcher can be present when they are reached with empty text; only the comment there has to say so. Assigning the same text again keeps the matcher, because it still belongs to that text.

For the order problem, the ranking in MatchesText becomes: own pattern, other side's pattern, own literal, other side's literal, plain comparison. Under that ranking the "apple" and "a*" pair gives true in both directions. When both sides hold a pattern, the calling side still goes first, as it does now. I leave that alone because neither of two patterns has a better claim than the other, and the present choice is at least predictable.

To rank by kind, the class has to know the kind, and an untyped object makes that awkward. I would rather not repeat an is Regex test at each step, so a small private nested class, CompiledMatcher, holds either a Regex or a literal string and answers two questions: whether it is a pattern, and whether it matches a given text. A private HasPattern property on TextMatchValue folds in the null check, so the ranking reads as four short tests. Two subclasses, one per kind, would also work, but two readonly fields are enough for two cases.

Sorting the object into its kind when it is looked up moves one failure. Today an object that is neither a Regex nor a string sits quietly in the field until MatchesPattern casts it to string and throws InvalidCastException. The same cast now happens in CompiledMatcher.Create, so the same exception type comes out of Compile, next to the lookup that supplied the bad object. Probably the cache never returns such a thing, but if it does, that is the more useful place to hear about it.

A null result from the lookup needs care. At present it leaves matcher null and MatchesText falls through to the other side or to the plain comparison. Create returns null for null, so that path is unchanged. The comparisons themselves are also carried over as they stand: IsMatch for a Regex, and string.Compare with the ignore-case argument for a literal and for the fallback.

The new ranking adds no fresh way to hand a null to IsMatch. The only newly reachable call runs the other side's pattern on this text while this side holds a literal matcher, and a matcher exists only for text that was neither null nor empty. One consequence of Clone deserves a mention: it returns the same instance, so a text change drops the matcher for every holder. The text was already shared in that way, so this keeps text and matcher in step, and the comment there should say it.

The public surface stays the same: the constructor, Text, Compile and MatchesText keep their signatures. The record reader and the formula parser create these values from a single string, and that path neither compiles nor changes anything. What still has to be checked is whether any code sets Text after Compile and counts on the earlier pattern surviving. I think that is unlikely, since it would be matching against a text the value no longer has.

Tests should pin the transitions more than the simple matches. Compile "a*", change Text to "b*", and check that "apple" no longer matches before or after a second Compile. Change it to "" and check the same. Assign "a*" over "a*" and check that the pattern survives. Compile "apple" and "a*" and assert that both directions agree. Finally, a context whose cache returns an object of some other type should make Compile throw InvalidCastException, and one that returns null should leave the plain case-insensitive comparison in charge.

@@ -2,8 +2,10 @@
  * Formula string constant that also works as a text matcher. It reports a String kind, a value
  * type of 23, and exposes its text as Root. It writes itself as a quoted literal and evaluates
  * through CellFactory only when the options allow it. Compile looks up a cached matcher for the
- * text in the cell context. MatchesText then prefers either side's matcher over a plain
- * case-insensitive comparison, so Compile has to run first for pattern matching to take effect.
+ * text in the cell context, and that matcher lasts until the text changes. MatchesText prefers a
+ * pattern on either side, then a literal matcher on either side, then a plain case-insensitive
+ * comparison. Compile has to run first, and again after a text change, for pattern matching to
+ * take effect.
  */
 using System;
 using System.Text;
@@ -20,10 +22,10 @@
 	internal static TextMatchValue Empty2;
 	private string text;
 	/// <summary>
-	/// Null until Compile runs with non-empty text. MatchesPattern treats the value as a Regex or
-	/// as a string.
-	/// </summary>
-	private object matcher;
+	/// Matcher for the current text. Null until Compile runs with non-empty text, and null again
+	/// once Text is given a different value.
+	/// </summary>
+	private CompiledMatcher matcher;
 
 	#region Constructors
 	static TextMatchValue ( )
@@ -40,6 +42,10 @@
 	#region props
 
 	#region Text
+	/// <summary>
+	/// Text of the constant. A different value drops the matcher, so Compile has to run again
+	/// before the new text can act as a pattern.
+	/// </summary>
 	public string Text
 	{
 		 get
@@ -48,6 +54,11 @@
 		 }
 		 set
 		 {
+			  // The matcher was looked up for the old text and must not outlive it.
+			  if ( text != value )
+			  {
+				   matcher = null;
+			  }
 			  text = value;
 		 }
 	}
@@ -79,6 +90,15 @@
 		 }
 	}
 	#endregion ValueType
+	#region HasPattern
+	private bool HasPattern
+	{
+		 get
+		 {
+			  return matcher != null && matcher.IsPattern;
+		 }
+	}
+	#endregion HasPattern
 	#region CreateState
 	public  override bool CreateState
 	{
@@ -112,7 +132,8 @@
 	#region Clone
 	public  override TextMatchValue Clone ( CellContext2 A_0 )
 	{
-		// Returns the same instance, so a later Text change is seen by every holder of the clone.
+		// Returns the same instance, so a later Text change, and the loss of the matcher that
+		// comes with it, is seen by every holder of the clone.
 		return this;
 	}
 	#endregion
@@ -146,9 +167,14 @@
 	#endregion AppendTo2
 
 	#region Compile
+	/// <summary>
+	/// Looks up the matcher for the current text. Throws InvalidCastException when the cached
+	/// object is neither a Regex nor a string.
+	/// </summary>
 	public void Compile ( CellContext2 A_0 )
 	{
-		// Null or empty text leaves any existing matcher in place.
+		// Null or empty text has nothing to look up, and no matcher is left over here because the
+		// Text setter drops it whenever the text changes.
 		if ( text == null )
 		{
 			return;
@@ -157,35 +183,84 @@
 		{
 			return;
 		}
-		matcher = A_0.GetCachedObject ( text );
+		matcher = CompiledMatcher.Create ( A_0.GetCachedObject ( text ) );
 	}
 	#endregion Compile
 
 	#region MatchesText
 	public bool MatchesText ( TextMatchValue A_0 )
 	{
-		// This instance's matcher takes precedence over the other's. With neither matcher set, the
-		// two texts are compared ignoring case.
+		// A pattern outranks a literal matcher whichever side holds it. Between two matchers of
+		// the same kind, this instance's takes precedence.
+		if ( HasPattern )
+		{
+			return matcher.Matches ( A_0.text );
+		}
+		if ( A_0.HasPattern )
+		{
+			return A_0.matcher.Matches ( text );
+		}
 		if ( matcher != null )
 		{
-			return MatchesPattern ( matcher, A_0.text );
+			return matcher.Matches ( A_0.text );
 		}
 		if ( A_0.matcher != null )
 		{
-			return MatchesPattern ( A_0.matcher, text );
-		}
+			return A_0.matcher.Matches ( text );
+		}
+		// With neither matcher set, the two texts are compared ignoring case.
 		return string.Compare ( text, A_0.text, true ) == 0;
 	}
-
-	private static bool MatchesPattern ( object A_0, string A_1 )
-	{
-		if ( A_0 is Regex )
-		{
-			return ( (Regex) A_0 ).IsMatch ( A_1 );
-		}
-		// A matcher that is not a Regex is cast to string, which throws InvalidCastException for
-		// any other type.
-		return string.Compare ( (string) A_0, A_1, true ) == 0;
-	}
 	#endregion MatchesText
+
+	#region CompiledMatcher
+	/// <summary>
+	/// Matcher looked up for one text. Holds either a regular expression or a literal, never both.
+	/// </summary>
+	private sealed class CompiledMatcher
+	{
+		private readonly Regex pattern;
+		private readonly string literal;
+
+		private CompiledMatcher ( Regex A_0, string A_1 )
+		{
+			pattern = A_0;
+			literal = A_1;
+		}
+
+		public bool IsPattern
+		{
+			 get
+			 {
+				  return pattern != null;
+			 }
+		}
+
+		public static CompiledMatcher Create ( object A_0 )
+		{
+			// No cached object means no matcher, which leaves the plain comparison in charge.
+			if ( A_0 == null )
+			{
+				return null;
+			}
+			Regex regex = A_0 as Regex;
+			if ( regex != null )
+			{
+				return new CompiledMatcher ( regex, null );
+			}
+			// Anything else has to be a string. The cast throws InvalidCastException for any
+			// other type.
+			return new CompiledMatcher ( null, (string) A_0 );
+		}
+
+		public bool Matches ( string A_0 )
+		{
+			if ( pattern != null )
+			{
+				return pattern.IsMatch ( A_0 );
+			}
+			return string.Compare ( literal, A_0, true ) == 0;
+		}
+	}
+	#endregion CompiledMatcher
 }
